Export mixes too many jobs in one method, so the layout of a scale line is hard to read. Each line grows by repeated concatenation. A missing barcode is handled separately in several places, the price is stripped of its percent sign twice, and a counter is maintained that nothing uses. The output path also lives in an object-wide field although every call sets it afresh. Please tidy this so the column order and each field's width can be checked at a glance. The text file and the addon data must stay exactly as they are today.

Export currently does everything inline. It sets the path, declares the eight columns of the addon table, walks the products, adjusts the barcode, glues together a line of fixed-width fields and fills a table row. None of these steps is difficult, but they sit at different levels of detail, and the one that matters most to the scale, the line layout, is the hardest to pick out. My aim is to give that layout a place of its own without changing a character of what is written.

The line itself is the clearest source of noise. The variable yazi starts empty and is reassigned once per field, each time as itself plus a SetText call plus a tab. The price calculation and a branch on the barcode interrupt the sequence. To check that the flag code is the eighth field, a reader has to skip over those interruptions and count. The order and the widths are really a short table, so I want them to read as one.

I will therefore put the eight SetText calls into an array inside a small private method, BuildLine, and join them with tabs. The trap is the end of the line: today every field is followed by a tab, including the flag code. A plain join puts tabs only between fields and would drop the last one. The method has to append one more tab after the join, and its summary should say so, because otherwise the extra tab looks like a mistake that somebody might clean up.

The missing barcode is the second awkward point. The present code asks about null in the length test, again in the if and else around the barcode field, and twice more through the null-coalescing operator in the addon row. All these checks lead to the same result, an empty string. If I turn null into an empty string when the barcode is read, every later use can take the variable as it stands. An empty string has length zero, so it cannot enter the seven-character branch by accident.

A concrete case helps here. Take a product with a null Barkod and a ScaleFlagCode of 27. At present the else branch writes SetText of an empty string at width 5, which gives five spaces and a tab, and then "27 " and a tab. Under the new code barcode is already empty, so the same SetText call with the same width gives the same five spaces, and the flag code lands in the same column. The addon row receives an empty ItemCode both ways.

For a normal product, take barcode "2712345", Plu_No "15" and a price of 12.5. The split gives flag code 27 and barcode "12345". The price formats to "000012%50" and becomes "00001250" without the percent sign. The line starts with "15" padded to four characters and carries "00001250" in the fourth field, "12345" in the seventh and "27 " in the eighth, then ends with a tab. Both versions produce that, because the array holds the same calls in the same order with the same widths.

The price is stripped of its percent sign once for the file and once for the addon row. Both places need the same digits, so I will strip it where it is formatted and let the variable hold the final text. The format string stays untouched, since the percent specifier is what multiplies by one hundred. The comment explaining that is still true and stays beside it. BuildLine receives the finished price as a parameter, which prevents the file and the row from drifting apart.

The first value of the addon row falls back to the barcode when Plu_No is null or has no characters. That test is string.IsNullOrEmpty written out by hand, so I will use the library call. It must not become a whitespace check: a Plu_No consisting of a single space is passed through today and has to remain so. The coalescing on flagCode.ToString() goes as well, because converting an int to text never yields null.

I have to be careful with failures, because the catch around each product swallows everything. Any exception before WriteLine currently means neither a line nor a row for that product. An exception while adding the row leaves the line in place without a row. I will keep all the work inside the same try, with the line written before the row is added, so both outcomes remain. Calculating the price slightly earlier relative to the first fields makes no difference, since nothing reaches the file until the whole line exists.

The integer i is set to 1 and incremented after each product, and nothing in the loop reads it. It suggests a numbering that does not exist, so it can go. The declarations of price, barcode and flagCode ahead of the loop can move to where the values are assigned. Each product sets all three before using them, so no value is carried over from one product to the next, and the narrower scope makes that evident.

The path field has a similar problem. Its own comment admits that it is reassigned on every call, so as a field it carries nothing useful between calls. A local variable in Export, built with the same format call from pathd and the same file name, says what is meant. The directory field pathd is a different matter: it really is the fixed setting of the module, so I will leave it alone and only drop the comment that describes the path as a field.

Creating the addon table is the other block that can leave Export. The eight Columns.Add calls differ only in the name, so a private CreateAddonTable can go through the names in a loop. The order matters because the row is filled by position, so PluNo must stay first and GCode last. I considered typed columns and decided against them: the add call with just a name is what fixes the column type today, and whatever consumes the table probably relies on it.

SetText can be shortened in the same spirit. The null check becomes a coalescing argument to Translate.ToEnglish, and the two padding branches become one conditional return. Truncation has to stay after the conversion, because the conversion might change the length. With "ABC", width 5 and Left false, the result is "ABC  " before and after. I will keep the parameter name and its default, as there is no need to disturb the signature for this.

I thought about moving the barcode split into a method too, but it yields both a code and a shortened barcode, so it would need out parameters or a small type for four lines that already read well. A test of this work should compare the complete file text and the table contents for a seven-character barcode, a null barcode, an empty Plu_No and a description longer than 28 characters. The comparison must not trim lines, or it would miss the closing tab.

@@ -28,7 +28,6 @@
 
         #region Private Properties
 
-        string path = "";
         /// <summary>
         /// Directory for the output file; Export appends the file name to it.
         /// </summary>
@@ -40,21 +39,11 @@
 
         public QScaleResponse Export(List<QScaleView> productList, QScaleProperty scaleProperty)
         {
-            // The path field is reassigned on every call, so it always points at the same file
-            // inside this directory.
-            path = string.Format("{0}{1}", pathd, "CAS.TXT");
+            string path = string.Format("{0}{1}", pathd, "CAS.TXT");
 
             QScaleResponse response = new QScaleResponse();
 
-            DataTable dtAddon = new DataTable();
-            dtAddon.Columns.Add("PluNo");
-            dtAddon.Columns.Add("ItemCode");
-            dtAddon.Columns.Add("Name1");
-            dtAddon.Columns.Add("UPrice");
-            dtAddon.Columns.Add("LIFE");
-            dtAddon.Columns.Add("ValidDate");
-            dtAddon.Columns.Add("Tare");
-            dtAddon.Columns.Add("GCode");
+            DataTable dtAddon = CreateAddonTable();
 
 
             if (!Directory.Exists(pathd))
@@ -68,62 +57,43 @@
 
             StreamWriter sw = File.AppendText(path);
 
-            int i = 1;
-            string price;
-            string barcode;
-            int flagCode;
             foreach (QScaleView item in productList)
             {
                 try
                 {
-                    barcode = item.Barkod;
-                    flagCode = scaleProperty.ScaleFlagCode;
+                    // A missing barcode becomes an empty one, so its field is written blank and
+                    // the flag code stays in its own column on that line.
+                    string barcode = item.Barkod ?? "";
+                    int flagCode = scaleProperty.ScaleFlagCode;
 
                     // Example: barcode "2712345" gives flag code 27 and barcode "12345", which
                     // fills the 5-wide field.
-                    if (barcode != null && barcode.Length == 7)
+                    if (barcode.Length == 7)
                     {
                         flagCode = Translate.ToInt(barcode.Substring(0, 2));
                         barcode = barcode.Substring(2);
                     }
 
-                    string yazi = "";
-                    yazi = yazi + SetText(item.Plu_No, 4, false) + "\t";
-                    yazi = yazi + SetText(item.Aciklama, 28, false) + "\t";
-                    yazi = yazi + SetText("", 28, false) + "\t";
                     // The % specifier multiplies by 100, so 12.5 becomes "000012%50"; removing %
                     // leaves "00001250", the price in hundredths as eight digits.
-                    price = item.Satis_Fiyat.ToString("000000%00");
-                    yazi = yazi + SetText(price.Replace("%", ""), 8, true) + "\t";
-                    yazi = yazi + SetText(item.Raf_Omru, 3, false) + "\t";
-                    yazi = yazi + SetText("", 4, false) + "\t";
+                    string price = item.Satis_Fiyat.ToString("000000%00").Replace("%", "");
 
-                    // With a null barcode the field is written blank, so the flag code stays in
-                    // its own column on that line.
-                    if (barcode != null)
-                        yazi = yazi + SetText(barcode, 5, false) + "\t";
-                    else
-                        yazi = yazi + SetText("", 5, false) + "\t";
-
-                    yazi = yazi + SetText(flagCode.ToString(), 3, false) + "\t";
-
-                    sw.WriteLine(yazi);
+                    sw.WriteLine(BuildLine(item, barcode, flagCode, price));
 
                     // The addon row uses the barcode as PLU when Plu_No is empty, and the same
                     // price digits as the file.
                     dtAddon.Rows.Add(
-                        item.Plu_No == null || item.Plu_No.Length <= 0 ? barcode ?? "" : item.Plu_No,
-                        barcode ?? "",
+                        string.IsNullOrEmpty(item.Plu_No) ? barcode : item.Plu_No,
+                        barcode,
                         item.Aciklama ?? "",
-                        price.Replace("%", ""),
+                        price,
                         "0",
                         "0",
                         "",
-                        flagCode.ToString() ?? ""
+                        flagCode.ToString()
                     );
                 }
                 catch { }
-                i++;
             }
             sw.Close();
 
@@ -134,32 +104,54 @@
         }
 
         /// <summary>
+        /// Creates the empty addon table. Export fills its rows by position, in this column order.
+        /// </summary>
+        private DataTable CreateAddonTable()
+        {
+            string[] columns = { "PluNo", "ItemCode", "Name1", "UPrice", "LIFE", "ValidDate", "Tare", "GCode" };
+
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one line of the file from its fixed-width fields. Every field is followed by a
+        /// tab, the last one included.
+        /// </summary>
+        private string BuildLine(QScaleView item, string barcode, int flagCode, string price)
+        {
+            string[] fields =
+            {
+                SetText(item.Plu_No, 4, false),
+                SetText(item.Aciklama, 28, false),
+                SetText("", 28, false),
+                SetText(price, 8, true),
+                SetText(item.Raf_Omru, 3, false),
+                SetText("", 4, false),
+                SetText(barcode, 5, false),
+                SetText(flagCode.ToString(), 3, false)
+            };
+
+            return string.Join("\t", fields) + "\t";
+        }
+
+        /// <summary>
         /// With Left true the text is padded on the left (right-aligned); otherwise on the right,
         /// so ("ABC", 5, false) gives "ABC  ". Text longer than maxWidth after conversion is cut,
         /// not padded.
         /// </summary>
         private string SetText(string text, int maxWidth, bool Left = true)
         {
-            if (text == null)
-            {
-                text = "";
-            }
-
-            text = Translate.ToEnglish(text);
+            text = Translate.ToEnglish(text ?? "");
 
             if (text.Length > maxWidth)
             {
                 return text.Substring(0, maxWidth);
             }
 
-            if (!Left)
-            {
-                return (text.PadRight(maxWidth, ' '));
-            }
-            else
-            {
-                return (text.PadLeft(maxWidth, ' '));
-            }
+            return Left ? text.PadLeft(maxWidth, ' ') : text.PadRight(maxWidth, ' ');
         }
 
         #endregion
